Speichern and Anzeigen each spell out for themselves which stored control set the dialog works on. If only one is changed later, the dialog would save to one set and load from another. That choice should be made in one place, with saving and loading behaving as today.

Both Speichern and Anzeigen start by creating an Anwendung.Einzelfallpruefung5 and assigning the same four values: the table name from _tabellenName, the client and year-end ids from Anwendung.Statisch.InArbeit, and the version from _version. The comment in Speichern says these four together pick the stored control set, and the one in Anzeigen says the load uses the same keys that Speichern writes with. Nothing in the code enforces that. The agreement rests on two hand-kept copies, which already differ in order: Speichern sets the table name first, Anzeigen sets it after the two ids.

I move the creation and the four assignments into one private method, NeuesObjektMitSchluessel, which both methods call. It returns the finished object rather than filling one passed in, because both callers begin with a fresh object anyway and so neither can carry on with a half-set key. Passing the table name and version as arguments would put the repetition back at the call sites, so the method reads the two fields itself. The explanation of the key moves with the assignments and now names both the writing and the reading side.

Take _version at 3, client A and year-end B. Today Speichern builds an object with _tabellenName, A, B and 3, and Anzeigen builds the same combination from its own lines. Afterwards both get those values from the one method. If _version is 4 by the next call, that call gets 4, since the field is read each time and nothing is kept between calls. If a fifth key part were needed, today it could be added to Speichern and missed in Anzeigen; afterwards a single assignment covers both.

Two small order changes follow: the keys are now set before Datenbank.Controls is created, and Anzeigen sets the table name before the ids. These are probably plain properties, so I expect no effect, but that still has to be checked. Speichern and Anzeigen keep their names and take no arguments, so the dialog's own calls to them stay valid. A test should pin down that a save followed by a load with unchanged fields uses the same four values.

@@ -40,20 +40,30 @@
         }
 
         /// <summary>
-        /// Anzuzeigenden bzw. zu speichernden Controls in eine Datatable aufnehmen
-        /// </summary>
-        private void Speichern()
+        /// Neues Objekt mit dem Schlüssel des gespeicherten Control-Satzes anlegen
+        /// </summary>
+        private Anwendung.Einzelfallpruefung5 NeuesObjektMitSchluessel()
         {
             Anwendung.Einzelfallpruefung5 p = new Anwendung.Einzelfallpruefung5();
-            Datenbank.Controls a = new WpSoft.V2007001.Datenbank.Controls();
 
             // The table name, client id, year-end id and current version together pick the stored
-            // control set that this save writes to.
+            // control set that Speichern writes to and Anzeigen reads from.
             p.Controls.TabellenName = _tabellenName;
             p.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
             p.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
 
             p.Basis.Version = _version;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Anzuzeigenden bzw. zu speichernden Controls in eine Datatable aufnehmen
+        /// </summary>
+        private void Speichern()
+        {
+            Anwendung.Einzelfallpruefung5 p = NeuesObjektMitSchluessel();
+            Datenbank.Controls a = new WpSoft.V2007001.Datenbank.Controls();
 
             // Controls in die Datatable packen
             p.Controls.AddControlsToTblControls(this);
@@ -283,14 +293,8 @@
         /// </summary>
         private void Anzeigen()
         {
-            Anwendung.Einzelfallpruefung5 p = new WpSoft.V2007001.Anwendung.Einzelfallpruefung5();
+            Anwendung.Einzelfallpruefung5 p = NeuesObjektMitSchluessel();
             Datenbank.Controls a = new WpSoft.V2007001.Datenbank.Controls();
-          
-            p.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            p.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
-
-            p.Controls.TabellenName = _tabellenName;
-            p.Basis.Version = _version;
 
             // The stored control table is fetched with the same table name, client, year-end and
             // version keys that Speichern writes with.
